The detail text of a change record is always one run-on line: every plugin property as "Name: value; ", with a dangling separator at the end. With several properties it is hard to read, and callers cannot ask for anything else. Let callers of GetData and Retry choose to get each property on its own line, with nothing trailing. In that form, a line break inside a value should become a space, and a change whose properties are all hidden or empty should read "-". Callers that ask for nothing must get exactly today's text.

The detail text is built in GetDetailChanges. It walks the properties the plugin hands back, skips those that are not visible or have an empty value, and glues the rest together as name, colon, value, semicolon and space. Whatever comes out is stored in DetailData by both GetData and Retry. There is exactly one format, and it is fixed inside the loop.

That format is fine for a property or two and poor beyond that. Three or four entries become a paragraph in which the reader has to hunt for semicolons, and a value that itself contains a semicolon makes the boundaries ambiguous. The separator is also appended after every entry, so the text always ends in "; " when there is anything in it. A caller who wants a tidy list would have to split the string again, which is exactly what cannot be done safely once a value holds the separator.

So the choice has to be made where the entries are still separate, inside this controller. I want a caller to state the layout when asking for the record: ChangeLogDetailLayout has SingleLine for the present text and OnePerLine for the list. An enum reads better at the call site than a bare true or false, and it leaves room for another layout without a second flag.

I considered a settable property on the controller instead, since it would save threading an argument through the private methods. The controller comes out of a container, though, and whether each request gets its own instance would have to be checked. If it is probably shared somewhere, one screen's preference would leak into another's text. A parameter on GetData and Retry keeps the choice with the request, and I pass it through CreateResult to GetDetailChanges.

The parameter is optional and defaults to SingleLine. The detail screen awaits GetData and Retry with only the change id, and a test in the main jobs suite calls GetData the same way and looks for "Data Key: deadbirdsetting" in DetailData. All of these keep compiling and keep their text. Retry needs the parameter as much as GetData does, because it also returns a freshly built record; otherwise a screen showing the list would fall back to the run-on line as soon as the user retries.

Within GetDetailChanges the loop should only collect "Name: value" strings, with the same skip condition as now, and leave the separators to a small FormatDetailEntries helper. For SingleLine the helper appends "; " to each entry and concatenates. Take two visible entries, A with 1 and B with 2. The present loop yields "A: 1; B: 2; " including the trailing space, and the helper yields the same characters. With OnePerLine the same input gives "A: 1", a newline, then "B: 2", and nothing after the 2.

The case where every entry is skipped needs care. Today the loop starts from an empty string and never adds to it, so the result is empty, whereas a null or empty property list returns "-" just above. The single-line layout has to keep that empty string, since callers get it now, and concatenating no entries does give an empty string. The new layout has no such history, so there I return "-", which matches what the method already says when there is nothing to show.

Line breaks inside a value are the other trap. In the run-on form they are merely untidy, but in a list where a line means a property, a note of "x", a break and "y" would look like two entries. In OnePerLine I turn the breaks into spaces, so a property named Note with that value reads "Note: x y". A carriage return followed by a line feed is replaced first as a pair, so it gives one space and not two. The single-line layout leaves such values untouched.

Between entries I use a plain "\n" and not the platform's newline. The text is meant for display, and a fixed character gives the same string on a device and on a development machine, so a test can compare it literally. A single entry has no newline at all: the one from the existing test would be exactly "Data Key: deadbirdsetting" if it is the only visible property, against "Data Key: deadbirdsetting; " by default.

The work inside Retry stays in its present order: the record is updated, converted, and then given its detail text. The layout touches only that last string, not what is written to the database. An undefined enum value cast from an integer falls through to the single-line branch, which seems the sensible fallback for a display option.

Two comments need to follow. The description at the top of the file speaks of a one-line summary, which stops being true for a caller who asks for the list, and the remarks in the loop about the trailing space and the empty result belong with the code that now decides them. Whether the view that shows DetailData allows several lines must still be checked before the screen starts asking for the new layout; nothing here switches it over.

Tests should pin both layouts against one plugin with two visible properties, one hidden and one empty. The default must equal the present text to the last space, and OnePerLine must equal the two entries joined by one newline. Beyond that I would cover a change whose properties are all hidden, expecting an empty string by default and "-" in the list, a value with a line break, and a Retry with OnePerLine that returns the same text as GetData with it.

@@ -3,7 +3,8 @@
  * ChangeLogRecordData plus a list of bound display properties. GetData reads through a readable
  * unit of work. Retry opens a writable one, resets the record to Pending with a fresh UTC
  * timestamp, signals the synchronizer and commits. Both paths go through ConvertData, then
- * GetDetailChanges, which asks the owning plugin's sync manager for a one-line summary.
+ * GetDetailChanges, which asks the owning plugin's sync manager for the details and writes them
+ * as text in the layout the caller chose: one run-on line by default, or one property per line.
  * GetPropertiesWithData then attaches initialized properties and drops the error fields when there
  * is no error code.
  */
@@ -28,6 +29,23 @@
 
 namespace MILEZO.MOB.Plugins.Main.Core.ChangeLogs.Controllers.Detail
 {
+    /// <summary>
+    /// How ChangeLogDetailController writes the plugin's details of a change into the record's
+    /// DetailData text.
+    /// </summary>
+    public enum ChangeLogDetailLayout
+    {
+        /// <summary>
+        /// All entries run on in one line, each followed by "; ". This is the default.
+        /// </summary>
+        SingleLine,
+
+        /// <summary>
+        /// Each entry stands on a line of its own, with nothing after the last one.
+        /// </summary>
+        OnePerLine,
+    }
+
     public class ChangeLogDetailController: CoreController
     {
         public string Title
@@ -62,11 +80,14 @@
         /// <summary>
         /// CreateResult is synchronous, so its result is wrapped in an already completed task.
         /// </summary>
-        public Task<MilezoEventArgs<ModelData<ChangeLogRecordData>>> GetData(string changeId)
+        /// <param name="changeId">Id of the change record to load.</param>
+        /// <param name="layout">Layout of the record's detail text.</param>
+        public Task<MilezoEventArgs<ModelData<ChangeLogRecordData>>> GetData(string changeId,
+            ChangeLogDetailLayout layout = ChangeLogDetailLayout.SingleLine)
         {
             return PerformTask("ChangeLogDetailController.GetData", ct =>
             {
-                return Task.FromResult(CreateResult(changeId));
+                return Task.FromResult(CreateResult(changeId, layout));
             });
         }
 
@@ -74,7 +95,10 @@
         /// If no record has this id, data stays an empty ChangeLogRecordData, yet the synchronizer
         /// is still notified and the transaction still committed.
         /// </summary>
-        public Task<MilezoEventArgs<ModelData<ChangeLogRecordData>>> Retry(string changeId)
+        /// <param name="changeId">Id of the change record to retry.</param>
+        /// <param name="layout">Layout of the returned record's detail text.</param>
+        public Task<MilezoEventArgs<ModelData<ChangeLogRecordData>>> Retry(string changeId,
+            ChangeLogDetailLayout layout = ChangeLogDetailLayout.SingleLine)
         {
             return PerformTask("ChangeLogDetailController.Retry", ct =>
             {
@@ -94,7 +118,7 @@
                         dbHelper.Db.Connection.Update(retryingData);
 
                         data = ConvertData(retryingData);
-                        data.DetailData = GetDetailChanges(dbHelper, retryingData);
+                        data.DetailData = GetDetailChanges(dbHelper, retryingData, layout);
                     }
 
                     // Runs inside the using block before Commit, whether or not a record was
@@ -126,7 +150,8 @@
         /// If the query matches nothing, the result still holds a default empty record with its
         /// properties rather than an error.
         /// </summary>
-        private MilezoEventArgs<ModelData<ChangeLogRecordData>> CreateResult(string changeId)
+        private MilezoEventArgs<ModelData<ChangeLogRecordData>> CreateResult(string changeId,
+            ChangeLogDetailLayout layout)
         {
             ChangeLogRecordData data = new ChangeLogRecordData();
             using (var dbHelper = mDbService.CreateReadable())
@@ -136,7 +161,7 @@
                 if (retryingData != null)
                 {
                     data = ConvertData(retryingData);
-                    data.DetailData = GetDetailChanges(dbHelper, retryingData);
+                    data.DetailData = GetDetailChanges(dbHelper, retryingData, layout);
                 }
             }
 
@@ -214,7 +239,8 @@
         /// <summary>
         /// Get details only the plugin data
         /// </summary>
-        private string GetDetailChanges(DatabaseUnitOfWork readableDb, MasterChangeInfo changeInfo)
+        private string GetDetailChanges(DatabaseUnitOfWork readableDb, MasterChangeInfo changeInfo,
+            ChangeLogDetailLayout layout)
         {
             // The plugin is found by the change's PluginType, and the first bundle implementing
             // ISyncChangesProvider supplies the details. A null PluginType, an unknown plugin or
@@ -232,19 +258,41 @@
             if (detailProps == null || detailProps.Count <= 0)
                 return "-";
 
-            string detailMessage = string.Empty;
+            // Entries are collected without separators, since the layout decides what stands
+            // between them.
+            var entries = new List<string>();
             foreach (var detail in detailProps)
             {
                 // Hidden properties and empty values are skipped. If every entry is skipped, the
-                // result is an empty string, not "-".
+                // layout decides how the empty list reads.
                 if (!detail.Metadata.Visible || detail.IsEmptyValue())
                     continue;
 
-                // Appends "Name: value; " per property. For example, two visible entries give "A:
-                // 1; B: 2; " with a trailing space.
-                detailMessage = $"{detailMessage}{detail.Metadata.DisplayName}: {detail.GetDisplay()}; ";
-            }
-            return detailMessage;
+                entries.Add($"{detail.Metadata.DisplayName}: {detail.GetDisplay()}");
+            }
+            return FormatDetailEntries(entries, layout);
+        }
+
+        /// <summary>
+        /// Joins the "Name: value" entries of a change into one text in the given layout.
+        /// </summary>
+        private static string FormatDetailEntries(List<string> entries, ChangeLogDetailLayout layout)
+        {
+            if (layout == ChangeLogDetailLayout.OnePerLine)
+            {
+                // No entries read "-", as when the plugin returns no properties at all.
+                if (entries.Count == 0)
+                    return "-";
+
+                // A line break inside a value would look like the start of another entry, so it
+                // becomes a space.
+                return string.Join("\n", entries.Select(e =>
+                    e.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ')));
+            }
+
+            // Two entries give "A: 1; B: 2; " with a trailing space. No entries give an empty
+            // string, not "-".
+            return string.Concat(entries.Select(e => $"{e}; "));
         }
 
         /// <summary>
